When the instrument's wiring leaves some channels invalid, the polling list still asks for values on those channels: a display row, a saved item or a calculation operand on such a channel is put into the single ":MEASure?" query. One refused name can then spoil the whole reply, so every value of the target goes to NaN and the status turns ERROR. The default rows of the values window and the detail list also pick such channels. Values on invalid channels should be left out of polling and the defaults. They should also show as cleared rather than keep old numbers.

Everything a target reads in one cycle goes into one query. QueryValues joins the names of m_CommItems with ',' behind ":MEASure?" and accepts the reply only when it holds exactly one value per name. If the count differs, every value becomes NaN and ok is false. UpdateMeasValue then stores null, which clears all listed values, and sets STATUS.ERROR. So a single name that the instrument does not answer costs the whole target its data.

SetItemListForDataUpdate builds that list from the shown rows of window 0, the detail list while it is open, the items marked for saving and the calculation operands. Its only channel filter is item.IsEnable(element.ch), unless the item exists only as the sum. It never asks IsAvailableCh, although UpdateValidCH exists precisely to record which channels the present wiring makes valid. The menu already honours that mask, and so does the harmonic list. The polling list does not, so a row left over from an earlier wiring, a saved item or a calculation operand still puts an invalid channel into the query.

Take a model whose channel query suffixes are "1", "2", "3" and "123", with the instrument answering 3 to ":MEASure:CHANnel?". UpdateValidCH gives mask 0b0011: CH1 and CH2 are valid, CH3 is not, and the Σ channel is not either, since it covers input 3. If U of CH3 is marked for saving, today's query is ":MEASure? U1,I1,P1,PF1,U3". The instrument probably refuses U3 or answers a different count, and then CH1's values are lost as well. With the change, U3 is left out, the query asks only for U1,I1,P1,PF1, and those four values arrive and the status stays READY.

A skipped value must not keep showing its last number, or the window and the saved data would look live when they are not. Today StoreValues with null is what clears values after a failed read. I collect the skipped entries in a second list, using the same name set for duplicates, and clear them once under the measured data lock when the list is set up. They stay NaN because nothing writes them afterwards. An item that exists only as the sum carries no channel suffix in its name, so it keeps bypassing the channel check, as it does for IsEnable. GetCommItemNumAll now counts only what is really read, which is the right figure to show.

The mask changes when UpdateValidCH succeeds. ExecOperationRequest already rebuilds the list after it in the GetSetting case. DataAquisitionStartNotify reads the channels but leaves the list as it was, so a wiring change found at start would not reach polling until some later request. I rebuild the list there too. SetItemListForDataUpdate does no I/O, so this costs nothing on the line. One thing callers may notice is that the list is now set up when acquisition starts, even when no request came first. When the instrument does not answer, the mask keeps its last value, or stays all valid before the first read, so nothing is skipped by mistake.

I considered filtering inside QueryValues or retrying the query without the failing names. That would mean guessing from an error which name was refused, and it would cost extra round trips every cycle. The mask is already known, and using it when the list is built is cheaper and agrees with what the menu offers.

ResetDispItem has the same gap. Window 0 walks every channel up to m_ChNum, and window 1 takes every enabled channel, so the defaults would now produce rows that are never read. I skip unavailable channels in window 0 and require IsAvailableCh beside IsEnable in window 1, keeping the sum-only exception as the menu does. With the mask above, the detail list no longer gets the CH3 or Σ rows of P. Before any channel read, all channels count as valid, so the defaults stay what they are today. The doc comments of ResetDispItem, SetItemListForDataUpdate and DataAquisitionStartNotify have to say all this.

A test should feed ":MEASure:CHANnel?" a mask without CH3 and mark a CH3 item for saving, then run a GetSetting request. It should check that the count excludes it, that the query names only valid channels, that the CH3 value reads NaN, and that the status stays READY after an update. It should also check that a sum-only item is still listed and that ResetDispItem(1) contains no CH3 rows.

@@ -438,7 +438,8 @@
         /// Sets a window's item lists back to the model's default items. Window 0 (measured
         /// values) gets Urms, Irms, P and PF of CH1, then of the next channels; window 1 (detail
         /// list) every channel and data type of every item in table order, as far as its rows
-        /// go. Harmonic rows are set OFF.
+        /// go. Only channels valid with the present wiring (IsAvailableCh) are used, besides
+        /// items that exist only as the sum. Harmonic rows are set OFF.
         /// </summary>
         /// <param name="disp_no">Window type.</param>
         public virtual void ResetDispItem(int disp_no)
@@ -454,6 +455,10 @@
             {
                 for (int ch = 0; ch < m_ChNum; ch++)
                 {
+                    if (!IsAvailableCh(ch))
+                    {
+                        continue;
+                    }
                     foreach (string label in s_DefaultDispItemLabels)
                     {
                         for (int grp = 0; grp < GetGroupNum(); grp++)
@@ -481,7 +486,7 @@
                         for (int ch = 0; ch < item.m_ChNum; ch++)
                         {
                             bool sigma_only = (item.m_ChExistAttr == 0x80000000) && (ch == 0);
-                            if (item.IsEnable(ch) || sigma_only)
+                            if ((item.IsEnable(ch) && IsAvailableCh(ch)) || sigma_only)
                             {
                                 for (int type = 0; type < item.m_DataTypeNum; type++)
                                 {
@@ -505,7 +510,9 @@
         /// <summary>
         /// Sets up the list of values read every cycle: the shown rows of the measured values
         /// window, the rows of the detail list while it is open, the items marked for saving and
-        /// the operands of calculations. No I/O.
+        /// the operands of calculations. Values on a channel that is not valid with the present
+        /// wiring (IsAvailableCh) are left out, since one refused name spoils the whole query;
+        /// they are cleared instead, so that no old value stays. No I/O.
         /// </summary>
         public virtual void SetItemListForDataUpdate()
         {
@@ -553,6 +560,7 @@
             CollectHarmItemsForDataUpdate(wanted);
 
             List<CommItem> list = new List<CommItem>();
+            List<CommItem> skipped = new List<CommItem>();
             HashSet<string> names = new HashSet<string>();
             foreach (CDispSetting.MEAS_ITEM_LIST_ELEMENT element in wanted)
             {
@@ -572,6 +580,14 @@
                     continue;
                 }
                 CommItem comm_item = NewCommItem(item, element.ch, element.type);
+                if (!sigma_only && !IsAvailableCh(element.ch))
+                {
+                    if (names.Add(comm_item.name))
+                    {
+                        skipped.Add(comm_item);
+                    }
+                    continue;
+                }
                 if (names.Add(comm_item.name))
                 {
                     list.Add(comm_item);
@@ -579,6 +595,13 @@
             }
             m_CommItems = list.ToArray();
             m_CommItemNum = list.Count;
+            if (skipped.Count > 0)
+            {
+                lock (GetMeasDataSyncObject())
+                {
+                    StoreValues(skipped.ToArray(), null, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -597,14 +620,15 @@
         }
 
         /// <summary>
-        /// Tells the target that data acquisition starts: the status is READY again and the
-        /// valid channels are read.
+        /// Tells the target that data acquisition starts: the status is READY again, the
+        /// valid channels are read and the list of values read every cycle is set up for them.
         /// </summary>
         /// <param name="alive_target_num">Number of targets polled.</param>
         public virtual void DataAquisitionStartNotify(int alive_target_num)
         {
             m_Status = STATUS.READY;
             UpdateValidCH();
+            SetItemListForDataUpdate();
         }
 
         /// <summary>
